The guest screen state promises that its three lists (hints, offer parts and totals) start empty, but anyone filling the screen can assign null to them. From then on every reader has to null-check each list before walking it, or rendering fails. That is an easy mistake when the value comes straight from a lookup that found nothing. The lists should never read back as null: assigning null should leave an empty list. Assigning a real list should behave exactly as it does today. Banner and Confirm must keep using null to mean "nothing to show".

GuestScreen is a bag of settable properties that the controller fills and the window renders. Three of them are lists: Hints, OfferParts and Totals. Each is an auto-property with an initializer that creates an empty list. So a freshly built screen hands out empty lists, and a reader can enumerate them without a check.

The doc comment above Hints states the catch openly: the setters accept any value, null included. The initializer only covers the case where nobody touches the list. As soon as filling code writes something like s.Totals = null, the guarantee is gone. A plausible source is a helper that returns null when there is no offer, or a protocol field that arrives empty. The next foreach over s.Totals then throws a NullReferenceException in the rendering path. That is the worst place for it, because the guest screen is what the cashier and guest are looking at.

The header comment says the class computes nothing and leaves each field's meaning to whoever fills it. That is fine for strings and flags. For these lists, though, null carries no meaning of its own. An empty Totals and a null Totals both mean "no rows", and no reader gains anything from telling them apart. Keeping the distinction only forces every reader to repeat the same check. That makes the present behaviour a leak in the contract rather than a deliberate choice.

Banner and Confirm are different, and I am leaving them alone. They have no initializer on purpose, and their comment says readers must allow for null. The controller assigns Confirm through a conditional on r.Spent, and the window probably decides whether to show the confirmation row and the banner box by testing for null. Null carries information there. Coercing it to an empty string would change what the window shows. The new guarantee therefore covers only the three lists.

I could also normalise on the reading side, either in the window or with a helper that every reader calls. That spreads the fix across every consumer, and any new consumer could forget it. The class itself is the one place that sees every assignment, so it is the right place to enforce "never null".

The change is to give the three lists private backing fields, initialised to empty lists as today. Each setter stores value ?? new List<…>(). The getters simply return the field. A non-null assignment keeps the caller's instance as it is, with no copy. That matters for filling code that assigns a list and keeps adding to it afterwards, or adds to s.Hints directly; both keep working unchanged. Only a null assignment behaves differently: the property now holds a fresh empty list instead of null.

I am writing the accessors with block bodies rather than expression-bodied accessors. The file already uses expression-bodied members, but only for a method, ToString. Block-bodied get and set compile under any language version the project might target. Private fields with an underscore prefix match the naming the controller uses for its own state, such as _busy and _burst. The fields sit together at the top of the class so the property section keeps its current layout.

Two comments become false and need new wording. The header says text properties and lists start empty "with the exceptions noted below". The exceptions are text properties, so the sentence should keep those exceptions for text and add that the lists never hold null. The doc comment on Hints currently says the setters accept any value, null included. It now has to say that null becomes an empty list and that an assigned list is kept as the same instance. OfferParts and Totals get a short doc line pointing to the same rule, so a reader landing on either one does not assume the old behaviour.

Here is one example. Take a new GuestScreen, run s.Totals = null, then read s.Totals.Count. Today that throws a NullReferenceException. With the new setter it returns 0. Take a second: var parts = new List<GuestLine>(); s.OfferParts = parts; parts.Add(new GuestLine()). Today s.OfferParts.Count is 1 and the reference equals parts. Both stay exactly so, because the non-null path stores the same instance.

There are a few edge cases. Assigning null twice in a row creates two different empty lists. Nothing should depend on the identity of an empty list, so that is harmless. Object initializers such as new GuestScreen { Hints = null } go through the same setter and get the same protection. Null elements inside a list are out of scope: the setter does not look inside the list, and a null GuestLine in OfferParts is still the filler's responsibility. GuestLine, GuestTotal and GuestIntent do not change. GuestIntent still keeps an explicit null Text as given, as its comment says.

Callers need nothing new. Every existing read of Banner, BannerIsError, ConfirmYes, ConfirmNo, BusyText, EntryHint, Chip, the Can… flags and Balance goes through untouched properties. The property names, types and public getters and setters of the three lists stay the same, so all assignments and reads still compile. The only observable difference is that reading one of these lists after a null assignment yields an empty list instead of null.

A test should cover the following. After assigning null to each of Hints, OfferParts and Totals, the property is non-null and has a Count of 0. After assigning a non-null list, the getter returns that same reference. A new screen still starts with three empty, non-null lists. A separate check should show that Banner and Confirm still start as null and still read back as null after null is assigned, so the new guarantee does not creep into the two properties whose null matters.

@@ -3,7 +3,8 @@
  * busy flag, the prompt and input field, guest and balance, an optional offer with its parts, a
  * spend section, totals, button flags, a banner, a confirmation and a success message. Nothing
  * here computes values; whoever fills a GuestScreen decides what each field means. Text properties
- * start empty and lists start empty, with the exceptions noted below. GuestLine and GuestTotal are
+ * start empty, with the exceptions noted below. The lists start empty and never read back as null:
+ * assigning null to one leaves it holding an empty list. GuestLine and GuestTotal are
  * rows for the offer parts and the totals. GuestIntent carries an action with optional text and an
  * optional At value.
  */
@@ -15,6 +16,10 @@
 {
     public sealed class GuestScreen
     {
+        private List<string> _hints = new List<string>();
+        private List<GuestLine> _offerParts = new List<GuestLine>();
+        private List<GuestTotal> _totals = new List<GuestTotal>();
+
         public GuestStage Stage { get; set; }
         public bool Busy { get; set; }
         public string BusyText { get; set; } = "";
@@ -28,13 +33,25 @@
         public string Balance { get; set; } = "";
         public string Method { get; set; } = "";
         /// <summary>
-        /// The lists start as empty instances rather than null, but their setters accept any value,
-        /// null included.
+        /// The lists start as empty instances and never read back as null: assigning null to one
+        /// stores a fresh empty list instead, so readers can enumerate them without checks. A
+        /// non-null list is kept as the same instance, not copied.
         /// </summary>
-        public List<string> Hints { get; set; } = new List<string>();
+        public List<string> Hints
+        {
+            get { return _hints; }
+            set { _hints = value ?? new List<string>(); }
+        }
         public string OfferTitle { get; set; } = "";
         public string OfferSum { get; set; } = "";
-        public List<GuestLine> OfferParts { get; set; } = new List<GuestLine>();
+        /// <summary>
+        /// Never null; assigning null leaves an empty list, as for Hints.
+        /// </summary>
+        public List<GuestLine> OfferParts
+        {
+            get { return _offerParts; }
+            set { _offerParts = value ?? new List<GuestLine>(); }
+        }
         public bool OfferVisible { get; set; }
         public bool OfferOn { get; set; }
         public bool OfferEnabled { get; set; }
@@ -50,7 +67,14 @@
         public string EntryHint { get; set; } = "";
         public string EntryText { get; set; } = "";
         public bool ScannerReady { get; set; }
-        public List<GuestTotal> Totals { get; set; } = new List<GuestTotal>();
+        /// <summary>
+        /// Never null; assigning null leaves an empty list, as for Hints.
+        /// </summary>
+        public List<GuestTotal> Totals
+        {
+            get { return _totals; }
+            set { _totals = value ?? new List<GuestTotal>(); }
+        }
         public bool MethodCanSpend { get; set; }
         public bool CanChangeGuest { get; set; }
         public bool ShowDiscounts { get; set; }
